The terminal game can only be played by typing commands one at a time. There is no way to replay a known sequence of taps and waits, for example to get back to an interesting board or to show someone a situation. Arguments given when the program starts are ignored. Piping commands into standard input does work, but the output then shows boards with no sign of which command produced each one.

Files named when starting the program should be replayed first, one command per line. Each replayed command should be shown before its result, and comment and blank lines should be skipped. After that, play continues from the keyboard as it does today. The help text should mention this.

Today `Main` takes no parameters. It loads the scene, prints the help text and the first board, and then reads commands from standard input in a `while ((line = Console.ReadLine()) != null)` loop. The loop body splits each line into words, ignores empty lines, stops on `quit`, and understands `tap`, `wait` and `press`. Anything else prints `Help` again. After every accepted command it either ends the session, because the scene is no longer "Main", or prints the board. So the only source of commands is the console, and the program ignores any arguments it is started with.

Replaying a sequence matters for this kind of game. The board is driven by fixed frame steps through `Host.Run`, so the same list of commands should lead to the same position each time, unless the scene draws on randomness, which I have not checked. Retyping ten taps to reach a trap or a candy hexagon is tedious. Redirecting a file into standard input already runs the commands, but nothing in the output records which command came before which board. The printed boards just follow one another, and a reader cannot match results to inputs.

I want the command-line arguments to name script files. Their lines run in order, each one echoed with a "> " prefix before it is carried out. When the files are exhausted, the keyboard takes over as it does now. Lines starting with `#` are comments, and blank lines are skipped.

One obvious approach is to pull the loop body out into a method that handles a single command line and returns whether the session goes on. Main would call it once for each script line and then for each typed line. That works, but it means re-indenting the whole body and turning every `continue`, `break` and `return` into a boolean result, which is a lot of churn for a small feature. A cleaner route is to keep the loop body exactly as it is and change only where its lines come from. An iterator method can yield the script lines first and the console lines after them, and the loop header becomes `foreach (string line in Commands(args))`. The existing `continue` keeps meaning "next command". The existing `break` on `quit` still leaves the loop and so ends `Main`. The `return` after a scene change still ends the program. None of the behaviour inside the body changes.

The iterator goes through the paths in argument order. For each path that does not exist it prints "No file " followed by the path and a full stop, then moves on to the next one. I prefer that to letting `File.ReadLines` throw a `FileNotFoundException` out of `Main` with a stack trace, because a mistyped name should not cost the user the whole session. A file that exists but cannot be read will still throw. That case is rare enough that I leave it alone rather than swallow errors. Each line is trimmed. If it is then empty or starts with `#`, it is skipped before echoing, so comments and spacing do not clutter the output with bare "> " lines. Everything else is echoed and yielded. After the last file the iterator falls into its own `Console.ReadLine` loop and yields until end of input, which is the same stopping condition the old while loop had.

Choosing `#` for comments looks odd at first, because the board display uses `#` for raised hexagons. But scripts contain commands, not boards, and no command starts with that character, so there is no ambiguity. I use the char overload of `StartsWith` so the check does not depend on culture. The file already relies on the char overload of `Split`, so that fits the runtime it targets.

Two imports are needed: `System.IO` for `File`, and `System.Collections.Generic` for the iterator's return type. The header comment says the host "lets a person play in a terminal", which stays true but is incomplete, so I extend it to mention replaying command files. `Help` gets a third line explaining that files named at start-up are replayed first and that `#` starts a comment. Because `Help` is also printed whenever a command is not understood, the extra line will show there too. That is a visible change in text, but it is the point of telling users about the feature.

Consider an example. Suppose the program is started with one file containing "# reach the first trap", a blank line, "wait 1" and "quit". Today the argument is ignored. The user sees the help and the first board and then waits at the prompt. With the new lines, the user sees the help and the first board. The comment and the blank line produce no output. Then comes "> wait 1", then the board after one second of `Host.Run`, then "> quit", and the program ends without reading the keyboard at all. A `quit` in a script ends the whole session, since it reaches the same `break`. Breaking out of the `foreach` disposes the iterator, which also closes the file that `File.ReadLines` opened.

A second example: a script whose only line is "tap 99 3", where no live row has that number. The echo "> tap 99 3" is followed by "No row 99 on the board." Then the next line is taken, or the keyboard once the file ends, exactly as if the command had been typed. A misspelled command in a script prints the help and carries on rather than stopping the replay. That matches what typing it would do, and I think consistency matters more here than strictness. If a scripted `press` leaves the Main scene, the existing message prints and the program returns mid-script, which is also what typing it would do.

Other code only calls `Program.Load` and `Program.Hexagon`, and neither changes. The new `string[] args` parameter on `Main` is still a valid entry point and affects nothing that calls into the class. A test for this should write a small temporary script with a comment, a blank line and one `wait` or `tap`. It should run `Main` with that path while standard input is at end of file. It should then check that the output contains the echoed command once, contains no line for the comment, and ends in the same board that typing the command would give. A second case should pass a path that does not exist and expect the "No file" message followed by normal interactive behaviour.

@@ -1,13 +1,17 @@
-// The host's part: loads the Main scene, runs frames at 60 a second and lets a person play in a terminal.
+// The host's part: loads the Main scene, runs frames at 60 a second and lets a person play in a terminal,
+// after replaying any files of commands named on the command line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
 	const string Help = "commands: tap ROW COLUMN | wait SECONDS | press NAME (Revive, ShowAdPlacement, Restart, ReloadScene, Rated, Later, Never) | quit\n"
-		+ "hexagons: . open, # raised, Fz freeze, Cr crawl, F<angle> forced heading, X trap, X1 1-second trap, $ candy; [ ] the frog";
+		+ "hexagons: . open, # raised, Fz freeze, Cr crawl, F<angle> forced heading, X trap, X1 1-second trap, $ candy; [ ] the frog\n"
+		+ "files named when starting are replayed first, one command per line; # starts a comment";
 
 	// Loads the Main scene and runs its first frame.
 	public static void Load()
@@ -17,13 +21,13 @@
 		Host.Frame(1f / 60f);
 	}
 
-	public static void Main()
+	// Each argument names a file of commands, one per line, carried out before the terminal takes over.
+	public static void Main(string[] args)
 	{
 		Load();
 		Console.WriteLine(Help);
 		Print();
-		string line;
-		while ((line = Console.ReadLine()) != null)
+		foreach (string line in Commands(args))
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
@@ -61,6 +65,31 @@
 			}
 			Print();
 		}
+	}
+
+	// The command lines to carry out: those of each file in turn, echoed as they are read and without
+	// blank lines or # comments, then those typed in until the input ends.
+	static IEnumerable<string> Commands(string[] paths)
+	{
+		foreach (string path in paths)
+		{
+			if (!File.Exists(path))
+			{
+				Console.WriteLine("No file " + path + ".");
+				continue;
+			}
+			foreach (string line in File.ReadLines(path))
+			{
+				string command = line.Trim();
+				if (command == "" || command.StartsWith('#'))
+					continue;
+				Console.WriteLine("> " + command);
+				yield return command;
+			}
+		}
+		string typed;
+		while ((typed = Console.ReadLine()) != null)
+			yield return typed;
 	}
 
 	// The hexagon in that column of the live row with that number, or null.
